When registering a new client fails, the clean-up of the half-made row runs too late: the recordset it belongs to is already closed. If that deletion fails as well, its exception escapes from Update and the original error is never reported, although callers are promised false on any error.

Removing the new row should happen while its recordset is still open, and only when the row was actually added and its save failed. The original error must always be reported and the call must return false. A failed deletion should be reported too, after the original error. A row that was saved successfully stays.

The method promises that errors are reported and give false, and that a row created during a failed call is deleted. The second promise is kept in the outer catch block, and that is where the trouble starts. Both using statements, the one for Fault.ActionThrow and the one for the Clients recordset, sit inside the try. By the time the catch body runs, both have been disposed, so row?.Delete() acts on a record whose recordset is already closed. A record probably needs its recordset to delete itself, so the clean-up most likely fails or does nothing exactly when it is wanted.

The order inside that catch makes it worse. Delete comes before Fault.Catch and nothing guards it. If Delete throws, the new exception leaves the catch block, Fault.Catch is never reached, and Update throws instead of returning false. The error that really stopped the registration is lost, and the caller gets an exception about a clean-up step it knows nothing of.

There is also a question of when deletion makes sense at all. isNew becomes true as soon as clients.Row is null, before NewRow has even been called and well before clients.Add(row). Any failure between NewRow and Add therefore asks for the deletion of a row that never joined the recordset. Only a failure after Add leaves something to take back, so the clean-up belongs around the save and nowhere else.

I therefore put a small try around clients.Update() itself, inside the using block. Its catch deletes the row when isNew is true and then rethrows with a bare throw, so the outer catch still sees the original exception with its stack. The row and the flag no longer need to outlive the using block, so they become locals where clients.Row is read. An existing client is still never deleted, because isNew is false for it.

The simpler option is to leave the deletion in the outer catch and wrap it in its own try. That would stop the escaping exception but would still work on a closed recordset, so it hides the symptom. Another option is to call Fault.Catch for a failed deletion right where it happens. I avoid that because the Fault.ActionThrow(SeverityLevel.Warning) scope is still active there, and by its name it probably turns reported faults into throws. Instead the helper hands the deletion error back, and the outer catch reports it once the scope has ended, after the original error.

Take a host with no row yet, where clients.Update() throws an InvalidOperationException. Suppose that deleting on a closed recordset throws an ObjectDisposedException. Under the present lines, the caller receives the ObjectDisposedException and the InvalidOperationException goes unreported. Under the new lines, Delete runs while clients is open, the InvalidOperationException goes to Fault.Catch, and Update returns false. If Delete still throws there, that second exception is reported after the first and the result is still false. Now let clients.Add(row) throw instead: today Delete is called on a row that was not added, while afterwards no deletion is tried and the Add error is simply reported with false.

One case changes on purpose. If the save succeeds and disposing the recordset then throws, the present code tries to delete the client it has just saved. With the new lines that row stays, while the error is still reported and the result is still false. I think this is right, since the registration itself went through and a later call should find the row. The header comment has to say this more exactly, because it currently speaks of any failed call.

A test should pin down four things: a failing save of a new row calls Delete before the recordset is disposed, a failing Delete neither escapes nor replaces the first error, a failing save of an existing row deletes nothing, and a failure before or in Add deletes nothing. One point still has to be checked: whether Delete on a record reaches the database by itself or only marks the row. I keep the same call as today, so that question is no more open than before, but the answer decides how much the clean-up achieves when a save fails halfway.

@@ -1,8 +1,8 @@
 /*
  * Registers the running host in the client table. It looks up the row matching the host's GUID and
  * USID and creates one if none exists. It refuses a disabled client, then refreshes the name,
- * domain, IP and last-access time and saves. Errors are reported and give false, and a row created
- * during a failed call is deleted.
+ * domain, IP and last-access time and saves. Errors are reported and give false. A new row whose
+ * save fails is deleted while the recordset is still open.
  */
 using System;
 using ValroVex.Remote;
@@ -21,10 +21,11 @@
 
 		public static bool Update(EDMConfig config)
 		{
-			ClientsRecord row = null;
-			bool isNew = false;
+			Exception cleanupError = null;
 			try
 			{
+				// The row belongs to this recordset, so any clean-up of it has to happen before
+				// the using block ends.
 				using (Fault.ActionThrow(SeverityLevel.Warning))
 				using (Clients clients = new Clients(config))
 				{
@@ -41,10 +42,10 @@
 					clients.Access = DataAccess.Updatable;
 					clients.OpenRow(null);
 
-					row = clients.Row;
+					ClientsRecord row = clients.Row;
 					// A null Row after OpenRow means no client matched, so a new row is built from
 					// the host values.
-					isNew = row == null;
+					bool isNew = row == null;
 					if (isNew)
 					{
 						row = clients.NewRow();
@@ -64,19 +65,45 @@
 					if (isNew)
 						clients.Add(row);
 
-					clients.Update();
+					try
+					{
+						clients.Update();
+					}
+					catch
+					{
+						// Only a row added by this call is deleted, so an existing client row is
+						// left as it was.
+						if (isNew)
+							cleanupError = DeleteAdded(row);
+
+						throw;
+					}
 					return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only a row created during this call is deleted on failure, so an existing client
-				// row is left as it was.
-				if (isNew)
-					row?.Delete();
+				// The error that stopped the registration comes first, then a failed clean-up.
+				Fault.Catch(ex, new Any[0]);
+				if (cleanupError != null)
+					Fault.Catch(cleanupError, new Any[0]);
 
-				Fault.Catch(ex, new Any[0]);
 				return false;
+			}
+		}
+
+		// Returns the error of a failed deletion instead of throwing it, so that it cannot replace
+		// the error that made the deletion necessary.
+		private static Exception DeleteAdded(ClientsRecord row)
+		{
+			try
+			{
+				row.Delete();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 	}
